The loads-for-submission endpoint accepts a statusFilter query value but ignores it: whatever a client asks for, it gets the same unfiltered list. Because that list stops at 300 rows, a subcontractor with a long history cannot reach older loads that still need a document. Make statusFilter work. It should take one ingestion status or several separated by commas, ignoring case and surrounding spaces, and include AWAITING_UPLOAD for loads with nothing submitted. The 300-row limit should count matching loads only. A blank filter keeps today's full list, and a status no load has gives an empty list.

GetLoadsForSubmission declares statusFilter as an optional query parameter, yet the only value handed to the query is SubCode, and the WHERE clause tests nothing but l.SUBCODE. The parameter is therefore a promise the endpoint does not keep. A client that sends it receives a normal 200 response with every kind of load in it, and nothing tells the client that its request was disregarded. That is worse than having no parameter at all, because the mistake looks like success.

The limit makes this more than a cosmetic gap. The query ends in LIMIT 300 after ordering by date, newest first. A client could filter the returned rows itself, but only among those 300. If a subcontractor has 450 loads and the oldest 20 still wait for paperwork, none of those 20 come back, and no client-side filter can recover them. The narrowing has to happen in the database, ahead of the limit, for the result to be complete up to 300 matches.

The value to compare against is the one the client already sees. A load without a queue row has no stored status, and the listing reports AWAITING_UPLOAD for it through COALESCE. If I compared q.status directly, a NULL would never match, and the most useful filter of all, loads still awaiting a document, would always be empty. So the condition repeats the same COALESCE expression, and filtering by a status returns the rows that display that status.

I put the condition in the outer WHERE rather than inside the derived table that picks the newest queue row. Filtering inside would change which row counts as the newest: a load whose latest record is verified but whose earlier one was pending could surface as pending. It would also turn loads with other statuses into apparent AWAITING_UPLOAD rows, since the LEFT JOIN would find nothing for them. Outside, the latest row is chosen first and only then tested.

I let the filter carry several statuses separated by commas. A subcontractor thinking of submissions still in progress probably means more than one queue state, and two requests would each have their own limit and need merging by date. The parameter is a single string today, so a comma list keeps the signature as it is. A client that sends just one status needs no special form, because one name is simply a list of one.

Parsing goes into a small private static helper, ParseIngestionStatusFilter. It splits on commas, trims each piece, drops empty pieces, upper-cases with the invariant culture and removes duplicates. Upper-casing fits the AWAITING_UPLOAD literal and means the result does not lean on the database collation for the client's spelling. The invariant culture matters because a Turkish server locale would otherwise turn the i in awaiting_upload into a different letter, and the comparison could then quietly fail.

An empty result from the helper means no filter. That covers a missing parameter, blank text, and a value such as a lone comma. In that case the condition text stays empty and no Statuses parameter is added, so the query selects as it does now. I avoid passing an empty list to IN, because Dapper expands it into a subselect without a FROM, which some MySQL versions may not accept. Leaving the clause out altogether sidesteps the question and is easier to read as well.

This is why the SQL literal becomes an interpolated one. The only thing interpolated is a fixed fragment chosen in the method, and the client's words travel solely as parameters through Dapper's list expansion. DynamicParameters suits this better than an anonymous object, since the second parameter exists only when the fragment does. The alternative of two complete query strings would duplicate the whole select and invite the copies to drift apart over time.

I considered answering an unknown status with a BadRequest. That would need an authoritative list of queue statuses, and this method does not own one; other parts of the program probably move rows through further states. A list copied here would start rejecting valid names as soon as a state is introduced elsewhere. So an unrecognised name matches nothing and yields an empty array, which is truthful. One thing still has to be checked: whether any client sends a word like ALL to mean everything, since it would now get an empty list.

Take a subcontractor with three loads: 103 with latest status PENDING_SCAN, 102 with PENDING_VERIFICATION, and 101 with no queue row. Today a request with statusFilter set to " awaiting_upload" returns all three, exactly as it would without the parameter. With the filter honoured, the helper yields the single entry AWAITING_UPLOAD, COALESCE gives that value for 101 only, and the response holds just that load. The dynamic rows still go straight to Ok, so the response remains a plain array of the same objects.

For the same loads, "pending_scan, PENDING_VERIFICATION,,pending_scan" parses to two entries, PENDING_SCAN and PENDING_VERIFICATION, and returns 103 and 102 in the existing date order. The value "," parses to nothing and returns all three, as it does now. The authorization check still comes first, because I read the filter only after Forbid has had its chance, and the subcode condition stays in place with the status test joined to it by AND. The filter can therefore only narrow what an authorized caller already receives.

Tests should pin the parts that are easy to break. One needs a load with no queue row found through AWAITING_UPLOAD. Another needs a load with two queue rows, where only the newer status matches and the older one does not. A third needs more than 300 loads, with an older match that appears only when the filter is given, which proves the limit applies afterwards. Beyond those, mixed case, stray commas, an unknown name and a blank value each deserve a short case, the last compared with a request that omits the parameter.

@@ -5,7 +5,8 @@
  * pass it to IsAuthorizedForSubCodeAsync before touching consignment data, returning Forbid when
  * that check fails. The upload path writes the file into a temp folder and then inserts a
  * document_ingestion_queue row holding that path. The row's initial status depends on whether the
- * AI feature for subcontractor loads is enabled.
+ * AI feature for subcontractor loads is enabled. The listing can be narrowed to one or more
+ * ingestion statuses, and its row limit then counts only the matching loads.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -31,6 +32,15 @@
             ".pdf", ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".webp"
         };
 
+        /// <summary>
+        /// Lists the subcontractor's loads, newest first, each with its latest ingestion record.
+        /// </summary>
+        /// <param name="subCode">Subcontractor whose loads are listed.</param>
+        /// <param name="statusFilter">
+        /// One ingestion status, or several separated by commas, such as
+        /// "AWAITING_UPLOAD,PENDING_SCAN". Case and surrounding spaces are ignored. When it is
+        /// missing or blank, loads of every status are returned.
+        /// </param>
         [HttpGet("loads-for-submission")]
         public async Task<IActionResult> GetLoadsForSubmission([FromQuery] string subCode, [FromQuery] string? statusFilter = null)
         {
@@ -48,13 +58,30 @@
                 return Forbid();
             }
 
+            var parameters = new DynamicParameters();
+            parameters.Add("SubCode", subCode.Trim());
+
+            // The condition repeats the COALESCE behind the IngestionStatus column, so loads with
+            // no queue row are found under AWAITING_UPLOAD. It is left out entirely when no status
+            // was asked for, because an empty list cannot be used with IN. Only this fixed text
+            // goes into the SQL; the requested statuses are passed as parameters.
+            var statusCondition = string.Empty;
+            var statuses = ParseIngestionStatusFilter(statusFilter);
+            if (statuses.Count > 0)
+            {
+                statusCondition = "AND COALESCE(q.status, 'AWAITING_UPLOAD') IN @Statuses";
+                parameters.Add("Statuses", statuses);
+            }
+
             // The inner derived table takes MAX(id) per loadconno, so only the newest queue row
             // for each load is joined. Loads with no queue row report IngestionStatus
             // AWAITING_UPLOAD through COALESCE. Client codes are trimmed on both sides so padded
             // codes still match. Rows sort by the first non-null of allocated, loaded and
             // offloaded date, newest first, with ties broken by load number, and at most 300 are
-            // returned.
-            var sql = @"
+            // returned. The status condition belongs to the outer WHERE: it tests the newest queue
+            // row only, and it applies before the limit, so older matching loads are not crowded
+            // out by newer loads of another status.
+            var sql = $@"
                 SELECT 
                     l.LOADCONNO AS LoadconNo,
                     l.ALLOCATEDDATE AS AllocatedDate,
@@ -99,13 +126,36 @@
                     ) q2 ON q1.id = q2.max_id
                 ) q ON q.loadconno = l.LOADCONNO
                 WHERE l.SUBCODE = @SubCode
+                {statusCondition}
                 ORDER BY COALESCE(l.ALLOCATEDDATE, l.LOADEDDATE, l.OFFLOADEDDATE) DESC, l.LOADCONNO DESC
                 LIMIT 300;";
 
             // Rows come back as dynamic objects whose property names are the SQL aliases, and they
             // are serialized to the client as they are.
-            var loads = await connection.QueryAsync(sql, new { SubCode = subCode.Trim() });
+            var loads = await connection.QueryAsync(sql, parameters);
             return Ok(loads);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated status filter into distinct upper-case status names. An empty
+        /// result means that no filter was requested.
+        /// </summary>
+        private static List<string> ParseIngestionStatusFilter(string? statusFilter)
+        {
+            if (string.IsNullOrWhiteSpace(statusFilter))
+            {
+                return new List<string>();
+            }
+
+            // Names are not checked against a fixed list, so a status that no load has simply
+            // matches nothing. Empty pieces are dropped; for example
+            // "pending_scan, ,PENDING_SCAN" becomes the single entry "PENDING_SCAN".
+            return statusFilter
+                .Split(',')
+                .Select(status => status.Trim().ToUpperInvariant())
+                .Where(status => status.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         [HttpPost("submit-documents")]
